When a tablet's request to build a batch is turned down, the reason goes back only in the JSON reply. The server log then shows nothing about the refusal, and if the device check fails it does not even show that the call was made. A finished build also logs no closing line. Please make the log tell how each request ended: for a refusal, the device key, the requested orders and compartments, and the reason; for a success, the batch and its order and line counts. Replies to the tablet must stay exactly as they are.

The method answers every refusal with `Json(JsonResponse.Error(...))` and returns at once. There are six such exits: the failed device check, the empty order list, a completed order, an order already on a batch, an unknown order and an unknown compartment. None of them writes to `Logger`. The line that says BuildBatch was called comes after the device check, so a request that fails verification gets no line from this method at all. The other five leave that opening line and then silence, which looks the same as a request that died on an exception.

The success side has a similar gap. After the second `Db.SaveChanges()` the method fills `res.Data` with the batch id and returns. Nothing in those last lines records that the save went through, so a reader of the log cannot separate a stored batch from one whose final save threw. One closing line placed after that save settles the question, because it can only appear when the save has returned.

For the refusals I could put a `Logger.Debug` call in front of each return, but then every message would be built twice and the two copies could drift apart. A small private method, `RejectBuildBatch`, takes the reason once, logs it and returns the same JSON error. Each exit becomes a single call, and the text in the log is by construction the text the tablet receives. It is private, so MVC does not treat it as an action. I stay with `Logger.Debug` because that is the level this method already uses.

The reason alone is not enough. The completed-order message carries only the order number, and the empty-list message carries nothing specific. So the refusal line also gives the device key and the requested pairs, written as order id, arrow, compartment id. Take device key T7 with order 12 for compartment 3 and order 15 for compartment 4, where order 12 is complete and numbered A100. Today the tablet gets "Cannot build a completed order (A100)" and this exit logs nothing. Afterwards the tablet gets the same text, and the log gains "BuildBatch rejected for device: T7 with assignments [12->3, 15->4]: Cannot build a completed order (A100)".

The device check needs the most care. It refuses before anything touches `assignments`, so a request with a bad key and no list at all gets a clean JSON error today. If the logging walked that list blindly, such a request would fail with a null reference instead. `DescribeAssignments` therefore writes "none" for a null or empty list and "null" for a null entry. This tolerance serves only the log text; a verified request with a null list still fails at `assignments.Count`, as it does now.

The reasons are passed as format arguments and not as the format string, so an order number or batch name that contains braces cannot upset the formatting. The message texts move across character for character, including the stray bracket in "Cannot build batch with no orders.)", since a client may compare or display them.

For the closing line I count over `headers`, which is keyed by order id, so an order named twice in the request counts once. The line counts come from `OrderDetails`, which are loaded with the headers, so this should cost no further query. I report lines that are `InProcess` and lines in another status, which stays true whatever the other statuses are. With two orders holding five lines, three of them `InProcess`, the end of the method logs nothing now; it will log 2 orders, 3 lines InProcess and 2 lines in another status. An exception still produces no closing line, and I leave that alone.

A test should pin down that each of the six refusals returns the same error text as before and writes one rejection line holding that text. It should include a failed device check with a null list, which must still return the JSON error. A successful build should write one closing line with the right counts and still return the batch id as a string. How the logger is captured in tests has to be checked in the rest of the project.

@@ -32,7 +32,7 @@
             var jsonRequest = VerifyDevice(deviceKey, macAddr);
             if (jsonRequest.HasError)
             {
-                return Json(JsonResponse.Error(jsonRequest.ErrorMessage));
+                return RejectBuildBatch(deviceKey, assignments, jsonRequest.ErrorMessage);
             }
             var device = jsonRequest.Data;
             Logger.Debug("BuildBatch called for device: {0} with {1} assigments", deviceKey, assignments.Count);
@@ -44,20 +44,20 @@
 
             if (!orderIds.Any())
             {
-                return Json(JsonResponse.Error("Cannot build batch with no orders.)"));
+                return RejectBuildBatch(deviceKey, assignments, "Cannot build batch with no orders.)");
             }
             // The checks run in order (complete orders, orders already on a batch, unknown orders,
             // unknown compartments), and only the first offending row is reported.
             var completed = Db.OrderHeaders.FirstOrDefault(oh => orderIds.Contains(oh.Id) && oh.OrderStatus == OrderStatus.Complete);
             if(completed != null)
             {
-                return Json(JsonResponse.Error("Cannot build a completed order (" + completed.OrderNumber + ")"));
+                return RejectBuildBatch(deviceKey, assignments, "Cannot build a completed order (" + completed.OrderNumber + ")");
             }
 
             var alreadyOnBatch = Db.OrderHeaders.FirstOrDefault((oh) => orderIds.Contains(oh.Id) && oh.BatchId != null);
             if (alreadyOnBatch != null)
             {
-                return Json(JsonResponse.Error("Order (" + alreadyOnBatch.OrderNumber + ") is already on batch (" + alreadyOnBatch.Batch.Name + ")"));
+                return RejectBuildBatch(deviceKey, assignments, "Order (" + alreadyOnBatch.OrderNumber + ") is already on batch (" + alreadyOnBatch.Batch.Name + ")");
             }
 
             // OrderDetails are loaded with the headers so the line loop below works on them.
@@ -69,13 +69,13 @@
             var missingOrder = assignments.FirstOrDefault((asn) => !headers.ContainsKey(asn.OrderHeaderId));
             if (missingOrder != null)
             {
-                return Json(JsonResponse.Error("Order (id=" + missingOrder.OrderHeaderId + ") was not found"));
+                return RejectBuildBatch(deviceKey, assignments, "Order (id=" + missingOrder.OrderHeaderId + ") was not found");
             }
 
             var missingCompartment = assignments.FirstOrDefault((asn) => !compartments.ContainsKey(asn.CompartmentId));
             if (missingCompartment != null)
             {
-                return Json(JsonResponse.Error("Cart compartment (id=" + missingCompartment.CompartmentId + ") was not found"));
+                return RejectBuildBatch(deviceKey, assignments, "Cart compartment (id=" + missingCompartment.CompartmentId + ") was not found");
             }
 
             // The batch is created only after every check has passed, so a rejected request leaves
@@ -134,9 +134,35 @@
             // The second save writes the order, line and batch status changes together.
             Db.SaveChanges();
 
+            // Logged only after the save has returned, so this line means the batch is stored.
+            var allLines = headers.Values.SelectMany((oh) => oh.OrderDetails).ToList();
+            var inProcessCount = allLines.Count((od) => od.Status == OrderDetailStatus.InProcess);
+            Logger.Debug("BuildBatch finished for device: {0}[id={1}] with Batch: {2}[id={3}]: {4} orders, {5} lines InProcess, {6} lines in another status",
+                device.Name, device.Id, newBatch.Name, newBatch.Id, headers.Count, inProcessCount, allLines.Count - inProcessCount);
+
             var res = JsonResponse.Success();
             res.Data = newBatch.Id.ToString();
             return Json(res);
         }
+
+        // Logs why a BuildBatch request was turned down and returns that same reason to the
+        // tablet as a JSON error.
+        private ActionResult RejectBuildBatch(string deviceKey, List<SmBatchOrderAssignment> assignments, string reason)
+        {
+            Logger.Debug("BuildBatch rejected for device: {0} with assignments [{1}]: {2}", deviceKey, DescribeAssignments(assignments), reason);
+            return Json(JsonResponse.Error(reason));
+        }
+
+        // Lists the requested pairs as "orderId->compartmentId" for the log. The device check can
+        // reject a request before its assignments are looked at, so a missing list or entry must
+        // not throw here.
+        private static string DescribeAssignments(List<SmBatchOrderAssignment> assignments)
+        {
+            if (assignments == null || !assignments.Any())
+            {
+                return "none";
+            }
+            return string.Join(", ", assignments.Select((asn) => asn == null ? "null" : asn.OrderHeaderId + "->" + asn.CompartmentId));
+        }
     }
 }
